The growth-package scroll lists its rewards strictly in the order the store hands them over. A reward that is ready to claim can therefore sit below a run of rewards the player already collected, and has to be hunted for by scrolling. Rewards that can be claimed should come first, then those not yet earned, then the collected ones at the bottom. Within each of these groups the store's order should stay as it is. When no package status is available, the list should look as it does today. Which rewards can be claimed must not change.

The scroll builds its rows by position. OnUpdateItemControll receives itemIdx, takes the product at that index of _iapProducts, and searches _reciveStatus for the first entry whose require_lvl equals the product's qualification. The entry only decides whether the row gets OnSelectIAP_ITEM or null as its listener. It has no influence on where the row stands, so the order on screen is exactly the order of the product list.

That is awkward for this kind of package. Rewards are tied to a level through qualification, and the list probably runs upward by level, so the rewards a player collects first are also the ones at the top. The further the player gets, the more finished rows stand above the one row that still matters. The information needed to do better is already here, since CheckGrowthStatus has the status in hand before it sets gridMaxAmount and calls Init.

Take products with qualifications 10, 20, 30 and 40. The status holds success "y" and complete "y" for 10, "y" and "n" for 20, "n" and "n" for 30, and nothing for 40. Today index 0 shows 10, index 1 shows 20, index 2 shows 30 and index 3 shows 40, and only index 1 gets the claim listener. With the grouping the indices show 20, 30, 40 and 10, and the listener sits on index 0. The same single reward is claimable; it has simply moved to the top.

The place to do this is between the end of the wait and the sizing of the grid. Rows are produced one index at a time, so an individual row cannot decide its own position; the whole order has to be settled before Init runs. I therefore arrange the rows once per status answer into _rows, let gridMaxAmount come from _rows.Count, and have OnUpdateItemControll read from that list. The count equals the product count, because every product goes into exactly one group.

The simplest alternative would be to reorder _iapProducts itself. I don't want that, because the list comes from the store: UIStore passes its own gitem list to SetCondition, and sorting it in place would quietly change the order for whoever else reads it. A separate list of rows leaves the store's list alone, and it also gives me somewhere to keep the group next to the product.

The other tempting route is List.Sort with a comparison on the group. That sort is not stable, so two rewards in the same group could swap places, and level order inside a group is something the player relies on. Collecting the rows into three lists in one pass and joining them keeps the incoming order without any tie-breaking rule, and it is easy to read.

The grouping has to agree with the claim rule as it stands. A reward is claimable only when it has an entry, success equals "y" and complete equals "n". GetRowState asks the same questions in the same sequence: no entry, or success other than "y", means Waiting; then complete "n" means Ready and "y" means Claimed. Any other value of complete falls back to Waiting, which carries no listener, just as such a row carries none today.

Since the group now contains the answer, the listener decision becomes a check for RowState.Ready. Keeping the old string comparison in OnUpdateItemControll as well would leave two versions of one rule, and a later change to one of them could put a row at the top that cannot be tapped. The lookup by require_lvl moves into FindStatus and still takes the first match, so a status with two entries for one level is read as before.

The second example is a missing status. _reciveStatus stays null until a request succeeds with a result, so after a failed first request FindStatus returns null for every product and all of them land in Waiting. For qualifications 10, 20 and 30 the rows are 10, 20, 30 with null listeners, which is what the present loop gives too, because its condition stops at once when _reciveStatus is null.

A failed request after an earlier success is a different case. The old status is kept, and the grid is built from it. The rows are then grouped by that older answer, so a reward collected in the meantime may still appear among the ready ones. It would keep its claim listener today as well, so the grouping adds no new mistake, only a more prominent position. Discarding the old status would be a separate decision, and I leave it alone.

There is a timing benefit. Rows currently read _iapProducts directly, and that list is probably swapped as soon as the tab is opened again, before the new status arrives. A row refreshed in that gap would mix an old grid size with a new list. Because _rows is replaced only when the arrangement is complete, rows refreshed during the wait keep matching the grid they belong to.

One cost is worth knowing. All status entries that belong to a product are now examined before the grid is built, not when their row comes into view. An entry with a null success would therefore fail before Init and not at its own row. The server probably always sends "y" or "n", and the present code has the same assumption built in, so I don't add handling for it.

item.Index still receives itemIdx, which is now the position on screen and no longer the position in the store's list. I still have to check that ItemIAPGrowth does not use Index to look something up in the store's list. OnUpdate continues to receive the product and the whole status, and the claim callback works with a package id and a qualification, so the claim itself probably does not depend on position at all.

A test should pin down the order 20, 30, 40, 10 from the first example, with the listener only on the first row. It should also cover several rewards in each group to show that their relative order survives, a null status giving the untouched order with no listeners, and an empty product list giving a count of 0. Finally it should confirm that the list handed in has the same order afterwards, since that is the promise to the store that is easiest to break later.

@@ -1,9 +1,10 @@
 /*
  * Shows growth-package rewards in a limited scroll and lets the player claim the ones that are
  * ready. SetCondition stores the list and starts CheckGrowthStatus, which asks the server for the
- * package status and only then sizes and builds the grid. Each row looks up its own status entry
- * to decide whether it gets a claim listener. A claim runs GetGrowthItem, which shows the obtained
- * items and reopens the growth tab.
+ * package status, arranges the rows and only then sizes and builds the grid. Rewards that can be
+ * claimed come first, rewards not earned yet follow, and claimed ones close the list. The group of
+ * a row also decides whether it gets a claim listener. A claim runs GetGrowthItem, which shows the
+ * obtained items and reopens the growth tab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 public class ExtendScrollGrowth : ScrollLimitedController
 {
+    /// <summary>
+    /// The groups the rows are shown in, from the top of the scroll to the bottom.
+    /// </summary>
+    enum RowState { Ready, Waiting, Claimed }
+
+    /// <summary>
+    /// One product together with the group it was put in when the rows were last arranged.
+    /// </summary>
+    class GrowthRow
+    {
+        public GrowthPackageItemParam product;
+        public RowState               state;
+    }
+
     UIStore    _ctrl;
     List<GrowthPackageItemParam> _iapProducts = new List<GrowthPackageItemParam>();
 
@@ -21,6 +36,12 @@
     /// claimable reward.
     /// </summary>
     GrowthStatus _reciveStatus;
+
+    /// <summary>
+    /// What the grid shows, index for index. Only ArrangeRows replaces it, so the rows on screen
+    /// stay consistent while a new status request is running.
+    /// </summary>
+    List<GrowthRow> _rows = new List<GrowthRow>();
 
     public ExtendScrollGrowth() { }
 
@@ -35,7 +56,7 @@
 	/// <summary>
 	/// Every callback branch sets bComplete, so the outer loop sends one request, and the inner
 	/// loop yields at each end of frame until the callback arrives. A failed request leaves
-	/// _reciveStatus as it was and still builds the grid.
+	/// _reciveStatus as it was and still arranges the rows and builds the grid.
 	/// </summary>
 	IEnumerator CheckGrowthStatus()
 	{
@@ -69,7 +90,9 @@
 				yield return WaitSecond.EndOfFrame;
 		}
 		
-		gridMaxAmount = _iapProducts.Count;
+		ArrangeRows();
+		
+		gridMaxAmount = _rows.Count;
         Init();
 	}
 
@@ -78,25 +101,12 @@
         ItemIAPGrowth item = obj.GetComponentInChildren<ItemIAPGrowth>();
         item.Index = itemIdx;
 		
-		GrowthStatus.Status pStatus = null;
-		
-		// Takes the first status entry whose require_lvl equals this product's qualification; with
-		// no status at all, pStatus stays null.
-		for(int i = 0; _reciveStatus != null && i < _reciveStatus.status.Count; i++)
-		{
-			if(_reciveStatus.status[i].require_lvl == _iapProducts[itemIdx].qualification)
-			{
-				pStatus = _reciveStatus.status[i];			
-				break;
-			}
-		}
-		
-        item.OnUpdate(_iapProducts[itemIdx], _reciveStatus);
+		GrowthRow row = _rows[itemIdx];
+		
+        item.OnUpdate(row.product, _reciveStatus);
         
-		// A row can be claimed only when its entry has success "y" and complete "n". For example,
-		// qualification 10 matching an entry with require_lvl 10, success "y" and complete "n"
-		// gets OnSelectIAP_ITEM; the same entry with complete "y" sets the listener to null.
-		if(pStatus != null && pStatus.success.Equals("y") && pStatus.complete.Equals("n"))
+		// Only rows of the Ready group can be claimed; GetRowState holds the rule.
+		if(row.state == RowState.Ready)
 		{
 			item.SetListenner(OnSelectIAP_ITEM);
 		}
@@ -104,6 +114,66 @@
 		{
 			item.SetListenner(null);
 		}
+    }
+
+    /// <summary>
+    /// Puts every product into its group and joins the groups in the order of RowState. Inside a
+    /// group the order of _iapProducts is kept, and _iapProducts itself is left untouched because
+    /// it belongs to the store.
+    /// </summary>
+    void ArrangeRows()
+    {
+        List<GrowthRow> ready   = new List<GrowthRow>();
+        List<GrowthRow> waiting = new List<GrowthRow>();
+        List<GrowthRow> claimed = new List<GrowthRow>();
+
+        for (int i = 0; i < _iapProducts.Count; i++)
+        {
+            GrowthRow row = new GrowthRow();
+            row.product = _iapProducts[i];
+            row.state   = GetRowState(FindStatus(row.product));
+
+            switch (row.state)
+            {
+                case RowState.Ready:   ready.Add(row);   break;
+                case RowState.Claimed: claimed.Add(row); break;
+                default:               waiting.Add(row); break;
+            }
+        }
+
+        ready.AddRange(waiting);
+        ready.AddRange(claimed);
+        _rows = ready;
+    }
+
+    /// <summary>
+    /// Takes the first status entry whose require_lvl equals the product's qualification; null when
+    /// there is none or no status at all.
+    /// </summary>
+    GrowthStatus.Status FindStatus(GrowthPackageItemParam pProduct)
+    {
+        for (int i = 0; _reciveStatus != null && i < _reciveStatus.status.Count; i++)
+        {
+            if (_reciveStatus.status[i].require_lvl == pProduct.qualification)
+                return _reciveStatus.status[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Success "y" with complete "n" is Ready, success "y" with complete "y" is Claimed. Everything
+    /// else, a missing entry included, is Waiting.
+    /// </summary>
+    RowState GetRowState(GrowthStatus.Status pStatus)
+    {
+        if (pStatus == null || !pStatus.success.Equals("y"))
+            return RowState.Waiting;
+
+        if (pStatus.complete.Equals("n"))
+            return RowState.Ready;
+
+        return pStatus.complete.Equals("y") ? RowState.Claimed : RowState.Waiting;
     }
 
     void OnSelectIAP_ITEM(string pPackageID, int pQualification, List<SelectSbox> pSboxList)
